The direction buttons on the hand-control page send a motion command whenever they are pressed, even while hand control is still disabled. A press should only move an axis once hand control is enabled. Otherwise the user should be told to enable it first. Releases should still send the stop command.

Today `MyRoutedEventHandler` reads the speed text on a `PreviewMouseLeftButtonDown` event and negates it for the "Left" button. For any other routed event it uses zero. Either way it builds and sends the message for the selected axis. It never looks at `IsHandCtrEnable`, although the same page keeps that flag and shows "未使能" on the enable button. So with hand control disabled, a press still pushes a non-zero speed to the port. The enable state is only cosmetic for motion.

I want the check inside the handler, right after the event name is known. The handler is the only path that sends motion. Putting the check there keeps the flag as the single source of truth, and it is updated only after a successful send. I could disable the direction buttons from `HandCtrEnable` instead. But that would tie the change to control names in the XAML that this code does not reference, and it would say nothing to a user who wonders why nothing happens. A message in the same style as the existing "发送失败" prompts fits the page better.

Only presses are blocked. Releases still build and send speed zero whatever the flag says, because a stop command is always safe. A release may also follow a press that started while hand control was enabled. The Tag lookup stays ahead of the new check, so the existing comment about a button without a Tag throwing outside the try block remains true. The file header describes the press behaviour and the handler's summary does not yet, so both need updating. A test should pin down three things. While disabled, a press sends nothing and shows the prompt. While disabled, a release still sends zero. While enabled, a press behaves exactly as before.

For example, take AZ checked, "5" in the speed box, hand control disabled, and a press on "Left". Today that sends AZ with speed -5. With the check, the prompt "手动控制未使能，请先使能！" appears and nothing is sent. The following release still sends AZ with speed 0. Once enabled, the same press sends -5 as it does now.

@@ -2,8 +2,9 @@
  * Hand-control page that sends commands through the owning window's _PortSend. ParentWindow must
  * be assigned before any button is used, because both click paths call _ParentWindow._PortSend.
  * The enable button sends an enable or disable command depending on the current state. The
- * direction-button handler sends a signed speed for the selected axis when the button is pressed,
- * and zero for any other routed event it receives.
+ * direction-button handler sends a signed speed for the selected axis when the button is pressed
+ * while hand control is enabled, and zero for any other routed event it receives. A press while
+ * hand control is disabled only shows a prompt and sends nothing.
  */
 using AntennaCtrCenter.Classes;
 
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Axis comes from the radio buttons in the order AZ, EL, ROLL, POL. It stays AZ when none
-        /// is checked.
+        /// is checked. A press is refused with a prompt while hand control is not enabled; any
+        /// other event still sends speed zero so the axis can always be stopped.
         /// </summary>
         private void MyRoutedEventHandler(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -83,6 +85,11 @@
             // reaching the catch.
             string btnTag = ((System.Windows.Controls.Button)sender).Tag.ToString();
             string eventTag = e.RoutedEvent.Name;
+            if (eventTag == "PreviewMouseLeftButtonDown" && !IsHandCtrEnable)
+            {
+                System.Windows.MessageBox.Show("手动控制未使能，请先使能！");
+                return;
+            }
             double speed = 0;
             CMsgs.HandCtrIndex handCtrIndex = CMsgs.HandCtrIndex.AZ;
 
